The notification tests pick out the e-mails a send queues by counting the queue first and skipping that many rows. This quietly relies on the table being read back in insertion order. They also stop short in two places. The activity test only shows that logging turns on, never that unticking the type turns it off again. No test sends twice to show that every submission queues its own pair of mails, with the owner mail linking to the submission it belongs to. The goal is to find new mails reliably and cover both gaps.

The file checks what a sent form causes besides the stored row: two queued mails and, when enabled, an activity log entry. The first test reads `Emails(host).Count` before sending and then takes `Emails(host).Skip(count)`. A comment there admits that this assumes new queue rows come back after the older ones. `Emails` is a plain `r.Table.ToList()` with no ordering, so that assumption rests on how the database happens to return rows. Queue rows have an increasing `Id`. A sturdier approach is to record the highest id before sending and keep only the rows above it, sorted by id. That makes "the mails of this send" a real selection instead of a positional guess.

I keep `Emails` as it is, because the last test uses it to assert an empty queue on a fresh host. I add two small helpers on top of it. `LastEmailId` takes the maximum id, or zero when the queue is empty, through `DefaultIfEmpty().Max()`. `EmailsAfter` returns the rows above a given id, ordered by id. Everything happens in memory after the `ToList`, the same way the file already reads the queue, so nothing depends on how the query provider translates the calls. The header comment currently says each test counts the queue and looks past that count. That stops being true, so it has to say the tests remember the last id instead.

The regex that cuts the admin edit link out of the owner mail is useful in more than one test, so it moves into a helper, `EditLink(body, id)`. It returns the first capture group. The first test keeps feeding that into `new Uri(...)` and opening its path as the admin, so its behaviour stays the same.

Next, the activity test. Today it builds the list of ticked types once, as every enabled type plus the submit type, posts it, sends, and expects one more log row. It never checks the way back. If the plugin ignored the type's Enabled flag once something had been logged, or logged unconditionally after the first enable, the test would still pass. I turn the list building into a local function `SaveTypesAsync(bool submit)`. It reads every type and ticks the submit type only when asked, and otherwise ticks exactly the types that are enabled right now. The other types keep their state either way. I do the filtering after `AsEnumerable()` so the conditional runs in memory.

The test then enables the type, sends, and expects `count + 1`. After that it disables the type, checks in the repository that the submit type is stored as disabled, sends again, and expects the count to stay at `count + 1`. As a side effect, this test now leaves the shared host with the submit type disabled, which is the state the test itself assumes at its start.

Here is an example for the log count. Suppose no earlier row mentions "Ask us", so `count` is 0. Today the sequence gives 0 after the first send and 1 after enabling and sending. With the new steps it gives 0, then 1, then still 1 after unticking and sending a third time. If the third send logged anyway, the count would read 2 and the assertion would fail.

The new test sends the same form twice from one signed-in browser. The activity test already sends twice from one browser, so repeated sends are evidently accepted. The test first asserts that the two submission ids differ. Then it takes `EmailsAfter(host, last)` and expects exactly four mails: two addressed to the store and two to the customer. Because the rows are ordered by id and the sends happen one after the other, the first store mail belongs to the first send. That mail must carry the edit link for `first` and not the one for `second`, and the second store mail the reverse. This pins down that each owner mail is built from its own submission and not from whichever submission was stored last.

Consider an example. Say the queue's highest id before sending is 40, the first send stores submission 7 and queues mails 41 and 42, and the second stores 8 and queues 43 and 44. Under the old counting approach, if the table came back in some other order, `Skip(count)` could hand back rows 12, 19, 43 and 44 and fail for reasons unrelated to the plugin. Under the new approach, `EmailsAfter(host, 40)` returns exactly 41 to 44. The store mails among them are checked to link to `/Edit/7` and `/Edit/8` respectively.

A few edge cases. `LastEmailId` on an empty queue yields zero, and then every row counts as new, which is what a fresh host needs. `EditLink` yields an empty string when no link matches. The new test checks that the result is not empty rather than passing it to `Uri`, so a missing link fails with a plain assertion. The exact-count assertions stay exact, two mails per send. I loosen no check: the subject, token, body and link assertions in the first test are untouched, only the way its mails are selected changes. The test that deletes every e-mail account still runs on its own host and still uses `Emails` directly.

@@ -2,8 +2,9 @@
  * Checks what a sent form triggers besides the stored row: the queued e-mails to the store owner
  * and the customer, and the activity log entry. SendFromProductPageAsync posts through the widget
  * route with an e-mail and a subject filled in, and returns the new submission id from the JSON
- * reply. Emails reads the whole queue, so each test counts the queue before sending and looks only
- * past that count. The last test runs on a host of its own because it deletes every e-mail
+ * reply. Emails reads the whole queue, so each test remembers the highest queue id before sending
+ * and looks only at the rows above it, in id order. The last test runs on a host of its own because
+ * it deletes every e-mail
  * account.
  */
 using System.Net;
@@ -20,6 +21,15 @@
 {
     static List<QueuedEmail> Emails(Host h) => h.Use<IRepository<QueuedEmail>, List<QueuedEmail>>(r => r.Table.ToList());
 
+    static int LastEmailId(Host h) => Emails(h).Select(e => e.Id).DefaultIfEmpty().Max();
+
+    // The rows queued after the one with the given id, oldest first.
+    static List<QueuedEmail> EmailsAfter(Host h, int id) => Emails(h).Where(e => e.Id > id).OrderBy(e => e.Id).ToList();
+
+    // The admin edit link of the given submission, cut out of an owner mail's href.
+    static string EditLink(string body, int id) =>
+        System.Text.RegularExpressions.Regex.Match(body, "href=\"([^\"]*/Admin/CustomFormSubmissionAdmin/Edit/" + id + ")\"").Groups[1].Value;
+
     static async Task<int> SendFromProductPageAsync(HttpClient browser, Form f, params (string, string)[] more) =>
         (await JsonAsync(await WidgetSendAsync(browser, f, [("customform_email", "steve@example.com"), (F(f.Subject), "Need a quote"), .. more])))
         .GetProperty("submissionId").GetInt32();
@@ -28,11 +38,11 @@
     public async Task SubmissionFromProductPageQueuesOwnerAndCustomerEmails()
     {
         var f = await FormAsync(host);
-        var count = Emails(host).Count;
+        var last = LastEmailId(host);
         var id = await SendFromProductPageAsync(await host.SignInAsync("steve@example.com"), f, (F(f.Kind), f.Bug.ToString()));
-        // Skip(count) assumes new queue rows are read after the older ones. Exactly two are
-        // expected, one for each recipient.
-        var emails = Emails(host).Skip(count).ToList();
+        // Only rows queued after the last known id belong to this send. Exactly two are expected,
+        // one for each recipient.
+        var emails = EmailsAfter(host, last);
         Assert.Equal(2, emails.Count);
         foreach (var email in emails)
         {
@@ -48,7 +58,7 @@
         Assert.Contains(">Desktop PC</a>", owner.Body);
         // The admin edit link is cut out of the owner mail's href and opened as the admin. The
         // absolute URL must therefore resolve to this submission.
-        var link = new Uri(System.Text.RegularExpressions.Regex.Match(owner.Body, "href=\"([^\"]*/Admin/CustomFormSubmissionAdmin/Edit/" + id + ")\"").Groups[1].Value);
+        var link = new Uri(EditLink(owner.Body, id));
         Assert.Contains("Need a quote", await (await host.SignInAsync()).GetStringAsync(link.PathAndQuery));
         Assert.Contains("<b>Thanks, we reply soon</b>", emails.Single(e => e.To == "steve@example.com").Body);
     }
@@ -66,13 +76,45 @@
         Assert.Equal(count, Logged());
         //the admin ticks "Submit a form" on the activity log page and saves, the other boxes as they were
         var admin = await host.SignInAsync();
-        // The types form is posted with every already enabled type plus the submit type, so the
-        // other types keep their state.
-        var ticked = host.Use<IRepository<ActivityLogType>, (string, string)[]>(r =>
-            r.Table.Where(t => t.Enabled || t.SystemKeyword == ActivityLogTypeCustom.Submit).AsEnumerable().Select(t => ("enabled", t.Id.ToString())).ToArray());
-        Assert.Equal(HttpStatusCode.Redirect, (await Host.SubmitAsync(admin, "/Admin/ActivityLog/List", "/Admin/ActivityLog/Types", ticked)).StatusCode);
+        // The types form is posted with every already enabled type, with the submit type ticked or
+        // not as asked, so the other types keep their state.
+        async Task<HttpStatusCode> SaveTypesAsync(bool submit)
+        {
+            var ticked = host.Use<IRepository<ActivityLogType>, (string, string)[]>(r =>
+                r.Table.AsEnumerable().Where(t => t.SystemKeyword == ActivityLogTypeCustom.Submit ? submit : t.Enabled).Select(t => ("enabled", t.Id.ToString())).ToArray());
+            return (await Host.SubmitAsync(admin, "/Admin/ActivityLog/List", "/Admin/ActivityLog/Types", ticked)).StatusCode;
+        }
+        Assert.Equal(HttpStatusCode.Redirect, await SaveTypesAsync(true));
         await SendFromProductPageAsync(browser, f);
         Assert.Equal(count + 1, Logged());
+        //the admin unticks "Submit a form" again, so a later send is not logged any more
+        Assert.Equal(HttpStatusCode.Redirect, await SaveTypesAsync(false));
+        Assert.False(host.Use<IRepository<ActivityLogType>, bool>(r => r.Table.Single(t => t.SystemKeyword == ActivityLogTypeCustom.Submit).Enabled));
+        await SendFromProductPageAsync(browser, f);
+        Assert.Equal(count + 1, Logged());
+    }
+
+    [Fact]
+    public async Task EachSubmissionQueuesItsOwnPairLinkingToItself()
+    {
+        var f = await FormAsync(host);
+        var last = LastEmailId(host);
+        var browser = await host.SignInAsync("steve@example.com");
+        var first = await SendFromProductPageAsync(browser, f);
+        var second = await SendFromProductPageAsync(browser, f);
+        Assert.NotEqual(first, second);
+        // Two sends queue two pairs, one mail for each recipient per send.
+        var emails = EmailsAfter(host, last);
+        Assert.Equal(4, emails.Count);
+        Assert.Equal(2, emails.Count(e => e.To == "steve@example.com"));
+        // The owner mails are queued in the order the forms were sent, and each links to its own
+        // submission only.
+        var owners = emails.Where(e => e.To == "store@example.com").ToList();
+        Assert.Equal(2, owners.Count);
+        Assert.NotEmpty(EditLink(owners[0].Body, first));
+        Assert.Empty(EditLink(owners[0].Body, second));
+        Assert.NotEmpty(EditLink(owners[1].Body, second));
+        Assert.Empty(EditLink(owners[1].Body, first));
     }
 
     [Fact]
